GetRequestHistory always sends back every request the search matches, even when a mobile screen shows only the first few rows. On a long history, the time and bandwidth go on rows nobody looks at. Let callers ask for part of the list with optional `skip` and `take` query values. Calls that send neither must get exactly the full list they get today.

GetRequestHistory passes the posted search to the service, receives a List of ResignationRequestDto and hands that whole list to GetOk. Nothing between the two calls limits it, so the response grows with the history. Its own summary points out the contrast: the paged search takes the same RequestSearchDto and returns a PagingResult, while this action returns everything. For a phone client, turning all those rows into a response body and sending them is probably a large part of the wait, and it is the part this action controls.

The obvious alternative is to return a PagingResult here too, but that changes the response shape and would break every client that reads a plain list. Another is to honour paging values inside RequestSearchDto, if it has any. Existing clients may already fill those in and still expect the full list, so that could silently shorten their results. Two optional query values avoid both problems: the body stays the same, the result is still a List, and a request has to opt in. Both parameters default to null, so C# code that calls the action with only the search still compiles.

This does not make the service call cheaper. The service takes only the search, so the full history is still loaded and only the output shrinks. Pushing the window down into the query would save more, but it needs a change to the service contract, and I want the comment in the action to be plain about that limit.

Take a history of 120 rows. Today any call returns all 120, whatever is in the query string. With skip 20 and take 20, the start is 20 and the count is 20, so rows 21 to 40 go out. With skip 110 and take 20, only 10 rows remain, and those 10 are returned. With skip 200, the start is held at 120 and the list is empty. Skip alone returns everything from that point on, and take alone starts at the first row. I treat negative values as zero, so GetRange never gets an invalid range and a careless value doesn't turn into an error response. A null list from the service goes to GetOk untouched, as it does now.

Tests should pin the call with neither value first: same rows, same order, same count. After that come a window in the middle, one that runs past the end, a start beyond the end, negative values and a null list. One thing still has to be checked: consecutive windows only fit together if the service returns rows in a stable order. A client can tell it has reached the end when it gets fewer rows than it asked for, so the response needs no total. The summary that promises a full List and the overview at the top of the file both need to mention the window.

@@ -1,7 +1,8 @@
 /*
  * Routes each approver action to the signatures app service, and each action is wrapped so
  * exceptions become GetProblem responses. The reads return a single signature, the signatures for
- * an id, a paged list for a posted search, or a request history list. Only
+ * an id, a paged list for a posted search, or a request history list, which is complete unless
+ * the caller asks for a window of it. Only
  * GetResignationRequestsSignatures and SaveSignature await the service. SaveSignature is the
  * single write: it sets logging and mail context on the service, stamps the signer and date, then
  * saves.
@@ -91,16 +92,28 @@
         }
 
         /// <summary>
-        /// Takes the same RequestSearchDto as the paged search but returns a full List of
-        /// resignation request DTOs rather than a PagingResult.
+        /// Takes the same RequestSearchDto as the paged search but returns a List of resignation
+        /// request DTOs rather than a PagingResult. The list is complete unless skip or take is
+        /// given in the query string.
         /// </summary>
+        /// <param name="search">The posted search.</param>
+        /// <param name="skip">Rows to leave out at the start; none when omitted or negative.</param>
+        /// <param name="take">Most rows to return; all remaining rows when omitted, none when negative.</param>
         [DALTATOAuthorizationAction]
         [HttpPost, Route("GetRequestHistory")]
-        public async System.Threading.Tasks.Task<IActionResult> GetRequestHistory([FromBody] RequestSearchDto search)
+        public async System.Threading.Tasks.Task<IActionResult> GetRequestHistory([FromBody] RequestSearchDto search, [FromQuery] int? skip = null, [FromQuery] int? take = null)
         {
             try
             {
                 List<ResignationRequestDto> response = _appServiceSignatures.GetRequestHistory(search);
+                if (response != null && (skip.HasValue || take.HasValue))
+                {
+                    // The service takes only the search, so it still loads the whole history;
+                    // the window saves writing and sending the rows outside it.
+                    int start = Math.Min(Math.Max(skip ?? 0, 0), response.Count);
+                    int count = Math.Min(Math.Max(take ?? int.MaxValue, 0), response.Count - start);
+                    response = response.GetRange(start, count);
+                }
                 return GetOk(response);
             }
             catch (Exception e)
